When a trailer node reports the same DTC more than once, the error that comes back from GetResult can point at the wrong fault: it carries the id of the first fault in that node's list, even if that fault occurs only once. Further duplicated DTCs, in the same node or in later ones, are not mentioned at all. Anyone tracing a misbehaving node is sent after a healthy code. The errors should identify every DTC that is really duplicated, for every node. A set containing duplicates should still give an empty result.

The fault sits in how the duplicate case is turned into an error. ContainsDuplicates decides whether a node's list is bad by comparing the number of faults with the number of distinct Dtc values. That test is sound. GetFirstDuplicate then has to say which fault is to blame, and it does not answer that question. It groups by Id, takes the first group and returns its first element, whatever the size of that group. The first element of the first group is simply the first fault in the sequence.

Take one node that reports DTCs A, B, B. There are three faults and two distinct Dtc values, so ContainsDuplicates returns true. GetFirstDuplicate groups the faults, and the first group is the one holding A. So the FaultException is built with the node id and the Id of A, although A occurs once and B is the code that is repeated. The name is right only when the duplicated DTC happens to lead the list, as in A, B, A.

There is a second mismatch between the two helpers: one groups by Dtc and the other by Id. Even if GetFirstDuplicate looked for a group with more than one member, two faults that share a Dtc but differ in Id would trip the first helper and be missed by the second. I do not know whether that combination occurs in practice, but detection and naming should not rest on different keys. Dtc is the key that defines a duplicate here, so it is the one I keep for both.

The error is also incomplete. The loop returns as soon as it meets one bad node, with exactly one entry in errors. Suppose the first node reports A, B, B, C, C and the second reports D, D. Today the caller gets a single entry carrying the Id of A. Neither B, C nor D is named, and the second node is never examined. Somebody who sorts out the first node would only then learn about the second.

I want one helper that both detects and names. GetDuplicates groups by Dtc, keeps the groups with more than one member and returns the first fault of each. An empty list means no duplicates, so the separate yes-or-no check has no work left. The count comparison and this filter agree on every input: the number of faults exceeds the number of groups exactly when some group holds at least two faults. No node that passes today will start failing, and none that fails today will start passing.

For A, B, B the new helper returns a list with B's fault only, and errors gets one entry with B's Id. For the two-node example the first node yields B and C, the second yields D, and errors holds three entries in that order. GroupBy hands out groups in the order in which their keys first appear, so the sequence within a node is predictable and follows the reported list.

The smaller repair would be to add the size filter inside GetFirstDuplicate, switch its key to Dtc and leave the early return alone. That would correct the id but still hide every other duplicate. errors is already a list, and TrailerFaultResults already accepts that list, so reporting all of them needs no new shape for callers. I prefer to finish the job, since the information is at hand in the loop anyway.

The loop therefore carries on after a bad node. A node with duplicates adds its errors and contributes no faults, while the others are still collected. After the loop, if errors has any entry, the method returns an empty TrailerFaultResults together with the errors, as it does now. I considered returning the faults of the healthy nodes alongside the errors, but that would turn an all-or-nothing answer into a partial one, and a caller could mistake it for the full picture. That is a different decision and not needed here.

On the exceptions, the present code builds one DuplicateTrailerDtcException for the node from its whole fault list, with a message that names the node. That content suits a node rather than a single code, so I keep one per node, with the same message and the same list, and let the node's FaultException entries share it. It is logged once per affected node. With one per DTC, the log would repeat an identical sentence for B and C without adding anything.

The try with an empty catch in GetFirstDuplicate goes away with the method. If the grouping ever threw, it would return null, and the very next use, fault.Id, would fail with a null reference that says nothing of the cause. The new grouping works on a list filled just above it, so I see nothing that needs swallowing. The null check in ContainsDuplicates is likewise idle, because its only argument in the loop is that same list.

Callers will notice two things. The id in the first error can differ from today's, which is the point, and errors can hold more than one entry. Code that reads only the first entry still gets one for the same node as before, since the nodes are visited in the same order. Code that insists on exactly one entry would need a look; I think that unlikely with a list, but it still has to be checked.

One side effect deserves care. Nodes after a bad one now go through the conversion to Tea2PlusTrailerFault, which the early return used to skip. If a later node held something that cannot be converted, its exception would now surface where the duplicate error was returned before. All the nodes answer the same request, so their faults are probably of one kind, and such data would already fail the call whenever no duplicate came first. I accept that.

Several comments become false and have to follow: the file header speaks of a FaultException for a DTC reported twice, the summary of GetResult promises one entry, and the remark in the loop says later nodes are not examined. PopProgressItems discards the errors and reports a result without faults as null. That does not change, but its summary should say that the duplicated DTCs can be had from GetResult alone, as there is now more to miss there.

A test should pin the id first: a node with A, B, B must yield one error carrying B's Id, and A, B, A must still yield A's. A node with B and C both repeated gives two entries in order of first appearance, sharing one inner exception. Two bad nodes with a clean one between them give errors for both and an empty result. A DTC reported three times must produce one entry, not two. The same DTC reported once by each of two nodes must not count as a duplicate, because the grouping runs per node. Finally, a set without repeats should keep errors empty and its faults ordered by descending severity.

@@ -2,10 +2,10 @@
  * Wraps one ReportDtcBySeverityMask request to a trailer node, sent to the node's gateway address
  * with the node's own address given separately. It asks for DTCs with severity maintenance-only,
  * check-at-next-halt or check-immediately and with the test-failed status bit. GetResult turns the
- * per-node DTC lists into trailer faults ordered by descending severity. If a node reports the
- * same DTC twice, the result is instead empty and carries a FaultException. PopProgressItems
- * reuses GetResult, so it yields faults only once the set has completed, and it throws if the set
- * failed.
+ * per-node DTC lists into trailer faults ordered by descending severity. If any node reports the
+ * same DTC more than once, the result is instead empty and carries one FaultException for every
+ * duplicated DTC of every node. PopProgressItems reuses GetResult, so it yields faults only once
+ * the set has completed, and it throws if the set failed.
  */
 using System.Linq;
 using Torronix.ApciPlus.Architecture.Entities;
@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Returns null with null errors until the set is completed. On success errors stays an empty
-    /// list, and on a duplicate it holds one FaultException.
+    /// list. If any node reports duplicated DTCs, the result is empty and errors holds one
+    /// FaultException per duplicated DTC and node, in the order in which the nodes are examined.
     /// </summary>
     public TrailerFaultResults? GetResult(out System.Collections.Generic.List<FaultException>? errors)
     {
@@ -94,21 +95,24 @@
             {
                 trailerFaults.Add(new Tea2PlusTrailerFault(tea2PlusFault));
             }
-            // Stops at the first node with a duplicate: faults already collected from earlier
-            // nodes are dropped and later nodes are not examined.
-            if (ContainsDuplicates(trailerFaults))
+            // A node with duplicates contributes errors instead of faults; the remaining nodes are
+            // still examined so that their duplicates are reported as well.
+            var duplicates = GetDuplicates(trailerFaults);
+            if (duplicates.Count > 0)
             {
-                DuplicateTrailerDtcException ex = new(trailerFaults, $"Duplicate faultcodes are reported for node {nodeId}");
-                // Duplicates need at least two faults, so the list is not empty here and
-                // GetFirstDuplicate finds a first group.
-                var fault = GetFirstDuplicate(trailerFaults);
-                errors.Add(new FaultException(nodeId, fault.Id, ex));
-                Log.Error(ex);
-                System.Collections.Generic.List<Tea2PlusTrailerFault> emptyList = [];
-                return new TrailerFaultResults(emptyList, errors);
+                AddDuplicateErrors(nodeId, trailerFaults, duplicates, errors);
+                continue;
             }
 
             faults.AddRange(trailerFaults);
+        }
+
+        // One node with duplicates is enough to make the whole result empty, so the faults
+        // collected from the other nodes are dropped.
+        if (errors.Count > 0)
+        {
+            System.Collections.Generic.List<Tea2PlusTrailerFault> emptyList = [];
+            return new TrailerFaultResults(emptyList, errors);
         }
 
         // Faults from all nodes are merged before sorting, so the order follows severity across
@@ -116,39 +120,44 @@
         return new TrailerFaultResults(faults.OrderByDescending(x => x.DtcSeverity).ToList());
     }
 
-    private static bool ContainsDuplicates(System.Collections.Generic.IEnumerable<Tea2PlusTrailerFault>? tea2PlusFaults)
+    /// <summary>
+    /// Returns the first fault of every Dtc that occurs more than once, in the order in which those
+    /// DTCs first appear; the list is empty if all DTCs are distinct.
+    /// </summary>
+    private static System.Collections.Generic.List<Tea2PlusTrailerFault> GetDuplicates(
+        System.Collections.Generic.IEnumerable<Tea2PlusTrailerFault> trailerFaults)
     {
-        if (tea2PlusFaults == null)
-        {
-            return false;
-        }
-        // Compares the fault count with the number of distinct Dtc values; for DTCs A, B, A that
-        // is 3 against 2, so it returns true.
-        return tea2PlusFaults.Count() != tea2PlusFaults.GroupBy(x => x.Dtc).Count();
+        // For DTCs A, B, B, C, C this gives the first fault of B and the first fault of C; A forms
+        // a group of one and is left out.
+        return trailerFaults
+            .GroupBy(x => x.Dtc)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.First())
+            .ToList();
     }
 
     /// <summary>
-    /// Groups by Id and returns the first element of the first group, which is the first fault in
-    /// the sequence; any exception from the grouping leaves the result null.
+    /// Adds one FaultException per duplicated DTC of the node to errors. They all share one
+    /// DuplicateTrailerDtcException with the complete fault list of the node, which is logged once.
     /// </summary>
-    private static Tea2PlusTrailerFault GetFirstDuplicate(System.Collections.Generic.IEnumerable<Tea2PlusTrailerFault> tea2PlusTrailerFaults)
+    private static void AddDuplicateErrors(
+        Tea2PlusNodeId nodeId,
+        System.Collections.Generic.List<Tea2PlusTrailerFault> trailerFaults,
+        System.Collections.Generic.List<Tea2PlusTrailerFault> duplicates,
+        System.Collections.Generic.List<FaultException> errors)
     {
-        Tea2PlusTrailerFault? result = null;
-        try
+        DuplicateTrailerDtcException ex = new(trailerFaults, $"Duplicate faultcodes are reported for node {nodeId}");
+        foreach (var duplicate in duplicates)
         {
-            result = tea2PlusTrailerFaults.GroupBy(x => x.Id).FirstOrDefault()
-                .FirstOrDefault();
-        }
-        catch
-        {
+            errors.Add(new FaultException(nodeId, duplicate.Id, ex));
         }
 
-        return result;
+        Log.Error(ex);
     }
 
     /// <summary>
-    /// The errors list is discarded; a completed result with no faults is reported as null rather
-    /// than an empty list.
+    /// The errors list is discarded, so the duplicated DTCs are available from GetResult alone; a
+    /// completed result with no faults is reported as null rather than an empty list.
     /// </summary>
     public override object? PopProgressItems()
     {
